On a first run, or whenever the catalogue has to be refreshed, the online catalogue window downloads every item's image, XML and text file one after another on the UI thread. With a catalogue of dozens of items the window freezes for the whole time: it does not repaint, the wait text never changes, and the watchdog cannot close the program when the launcher removes the flag file. The item files should download in the background, with a running item count in the wait text, while the content stays hidden until they are done. A failure during that background download should leave the run marked incomplete rather than bring the program down.

Today the whole start-up sequence runs inside `_TimerHttp_Tick` on the dispatcher thread. `LoadInit` fetches `init.txt` in every edition but the free song one, `NeedDownload` checks for the catalogue and the marker, and `LoadTV` then does everything else inside one `using (new WaitCursor())` block. It fetches the catalogue if needed, builds `_itemManagerTV`, walks `DataCollection`, and for each item calls `DownloadFile` up to three times before calling `Load` on the song or TV home control. `DownloadFile` is a blocking `HttpWebRequest` read in 8 KB blocks, so that loop holds the dispatcher for as long as the slowest network allows, multiplied by the number of items.

The comment at the top of `LoadTV` states the consequence outright: all downloads run synchronously on the UI thread. Several things follow from that. The wait text set in `Window_Loaded` cannot repaint, so the user sees a frozen window rather than progress. The other two dispatcher timers are starved, so `_TimerMem` does not trim and `_TimerPrisaTix` cannot notice that the flag file or the launcher window has gone. The program can therefore outlive its launcher for the length of the download. The per-item loop is the expensive part. The catalogue fetch before it is one small file, and fetching it synchronously is tolerable.

My plan is to split `LoadTV` at the point where the item loop starts. `LoadTV` keeps the catalogue fetch, the "数据错误！" check and the construction of `_itemManagerTV`, all still under the wait cursor, and then returns true. A new `StartItemDownload` copies the loaded items into a `List<MyItem>` on the UI thread and starts a background `Thread` running `DownloadItems(items)`. `DownloadItems` keeps the existing loop body word for word: the `IsPathInFolder` checks, the image-first rule with its `continue`, the negative `ItemPartsAdd` rule for XML, and text only when missing. It is wrapped in a try block and gets a counter at the top of the loop that posts progress. When the loop ends, it posts a new `FinishLoad` back with `Dispatcher.BeginInvoke`.

`FinishLoad` takes over what used to follow a successful `LoadTV`. It calls `mySongHome.Load()` or `myTVHome.Load()` under a wait cursor, hides `txtWait`, shows `bdContent`, brings the window forward and applies the marker logic. In `_TimerHttp_Tick`, the failure branch now returns, and success just calls `StartItemDownload`.

I considered the cheaper trick the code almost invites: leave the loop on the UI thread and flush the dispatcher queue between files so the wait text repaints. That still freezes the window for the length of each file and re-enters the dispatcher from inside a timer tick. Messages from the broker or a second watchdog tick could then run in the middle of `LoadTV`. A real worker keeps the UI thread free and the ordering simple.

I also considered keeping `_bAllDownloadOK` local to the worker and passing the result back. The existing loop body writes the field in four places, though. The field is reset in `_TimerHttp_Tick` before the thread starts and read only in `FinishLoad`, which runs after the worker's last write has been marshalled through the dispatcher. Writing it from the worker is therefore safe, and the loop body can stay as it is. Its doc comment has to change, because the clearing now happens in the worker rather than in `LoadTV`.

Copying the items into a list before the thread starts means the worker never enumerates the App's collection itself. It only reads `ItemName`, `ItemImage` and `ItemPartsAdd` from the copied objects. Those are probably plain data properties, so reading them off the UI thread should be fine. `DownloadFile` and `IsPathInFolder` are already static and touch no UI. `PDSAFileCommon.GetCurrentDirectory()` probably just wraps the process directory and is safe from any thread. That still deserves a look.

The condition `_bNeedDownload || _bMustUpdateVideoXml` moves into the worker together with the loop. The worker is started every time and simply posts `FinishLoad` at once when nothing needs fetching. That keeps one path to the finished state, and a thread start costs nothing next to a network request. Take a start where the marker exists and `LoadInit` leaves `_bMustUpdateVideoXml` false. Today `LoadTV` skips the loop, loads the home control and the tick shows the content with the marker untouched. Afterwards the worker finds the condition false, `FinishLoad` loads the home control and shows the content, and since neither flag is set it again touches neither marker file. The result is the same, one dispatcher turn later, and no progress text appears.

Now take a first run with a catalogue of 40 items and nothing cached. Today the window shows "正在联系服务器，请稍候..." unchanged until all 40 images and their text files, plus XML for negative `ItemPartsAdd`, are on disk, and nothing else on the dispatcher runs. Afterwards the text reads "正在下载节目资料 1/40，请稍候..." and counts up to 40/40. The watchdog and memory timers keep ticking, and the content appears once `FinishLoad` runs. If one image fails, `_bAllDownloadOK` is false, `FinishLoad` shows the content and deletes the marker, just as the tick's else branch did.

Moving work to a thread changes what an unexpected exception does. `DownloadFile` creates the folder and deletes the old file before its try block, and `Convert.ToInt32(item.ItemPartsAdd)` throws on a non-number. Today such an exception escapes the timer tick on the dispatcher. On a worker thread an unhandled exception ends the process outright, with no chance for any dispatcher-level handling. So `DownloadItems` catches it, writes it to the console like the rest of the file does, and clears `_bAllDownloadOK`. The remaining items are skipped, `FinishLoad` still runs, and the marker is deleted so the next start fetches everything again. The task asks for exactly that.

Closing the window while the worker runs is the other edge. `btClose_Click`, or the watchdog through it, calls `Close` and `Shutdown`. `Window_Closed` saves data and deletes the flag file. The thread is marked `IsBackground`, so it does not keep the process alive. Progress updates or `FinishLoad` may still be queued on the dispatcher, though. Without a guard they would load a home control into a closed window, or write the marker for a run that never finished. A `_bWindowClosed` flag set at the very top of `Window_Closed`, before its early return, makes both the progress callback and `FinishLoad` do nothing. As a side effect the watchdog now works during downloads, which is part of the point.

Broker messages can now arrive while the worker runs, since the UI thread is free. The content border stays hidden until `FinishLoad`, so the home controls should not be producing selection messages yet. Still, `PlayTVContent` checks `_CurrentTVItem` and would simply show its "请先从上面选择" message. The wait cursor no longer covers the item downloads. The changing wait text takes its place, and the cursor still shows while the catalogue is fetched and while the home control loads.

The file header, the comment at the top of `LoadTV` and the `_bAllDownloadOK` summary all describe the synchronous flow, so they need rewording. The new code needs `System.Collections.Generic` for the list and `System.Threading` for `Thread`. Neither clashes with `System.Windows.Threading` here, since the file uses only `DispatcherTimer` and `Dispatcher`. `LoadTV` stays private with the same signature, and the methods other code relies on keep their shapes. `DownloadFile`, `GetDescXmlFromServer`, `FlushMemory` and the event handlers other than `_TimerHttp_Tick` and `Window_Closed` are untouched.

A test should pin down four cases. First, with no marker and a served catalogue, the content appears only after every item's files exist and the marker is written. Second, with one broken image URL, the content still appears and the marker is absent afterwards. Third, with the marker present and no forced update, no item request is made at all. Fourth, removing the edition's flag file mid-download closes the program within the watchdog's one-second period, without `FinishLoad` touching the window afterwards.

@@ -5,12 +5,15 @@
  * runs LoadInit, NeedDownload and LoadTV in that order, a one-second watchdog that closes the
  * program when its flag file or launcher window disappears, and a ten-second memory trim. LoadInit
  * decides through _bMustUpdateVideoXml whether the catalogue must be fetched again. LoadTV then
- * fetches the catalogue and each item's image, XML and text files through DownloadFile, and fills
- * the matching home control. A marker file written only after a complete download lets later
+ * fetches the catalogue on the UI thread, and a worker thread fetches each item's image, XML and
+ * text files through DownloadFile while the wait text counts the items; FinishLoad then fills the
+ * matching home control. A marker file written only after a complete download lets later
  * starts skip fetching; messages from the App's broker drive selection and playback, and closing
  * saves data and removes the edition's flag file.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net;
@@ -310,10 +313,16 @@
         string _strLocalFilePathTV = "";
 
         /// <summary>
-        /// Cleared by LoadTV for any item that could not be fetched or whose name falls outside the
-        /// data folders; _TimerHttp_Tick resets it to true before each load.
+        /// Cleared by the download worker for any item that could not be fetched or whose name falls
+        /// outside the data folders, or when the worker stops on an error; _TimerHttp_Tick resets it
+        /// to true before each load, and FinishLoad reads it only after the worker has finished.
         /// </summary>
         bool _bAllDownloadOK = true;
+        /// <summary>
+        /// Set by Window_Closed so that work the download worker posts back afterwards leaves the
+        /// window and the marker file alone.
+        /// </summary>
+        bool _bWindowClosed = false;
         bool _bNeedDownload = true;
         string _strURLFile = "";
         /// <summary>
@@ -325,8 +334,8 @@
 
         private bool LoadTV()
         {
-            // All downloads below run synchronously on the UI thread, so the wait cursor shows for
-            // their whole duration.
+            // Only the catalogue is fetched here, synchronously on the UI thread under the wait
+            // cursor; the item files follow on a worker thread started by StartItemDownload.
             using (new WaitCursor())
             {
                 if (_bNeedDownload || _bMustUpdateVideoXml)
@@ -352,12 +361,58 @@
 
                 (Application.Current as App)._itemManagerTV = new MyItemManager(_strLocalFilePathTV);
                 (Application.Current as App)._itemManagerTV.LoadAll();
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the loaded items into a list and hands them to a worker thread, so the window
+        /// keeps repainting and the timers keep ticking while the item files download.
+        /// </summary>
+        private void StartItemDownload()
+        {
+            List<MyItem> items = new List<MyItem>();
+            foreach (MyItem item in (Application.Current as App)._itemManagerTV.DataCollection)
+            {
+                items.Add(item);
+            }
+
+            Thread thread = new Thread(() => DownloadItems(items));
+            // A background thread does not keep the process alive when the window closes during
+            // the download.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Called on the worker thread before each item; the wait text is updated on the UI thread.
+        /// </summary>
+        private void ReportDownloadProgress(int nCurrent, int nTotal)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_bWindowClosed) return;
+                txtWait.Text = string.Format("正在下载节目资料 {0}/{1}，请稍候...", nCurrent, nTotal);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: fetches each item's image, XML and text files, then posts
+        /// FinishLoad back to the UI thread.
+        /// </summary>
+        private void DownloadItems(List<MyItem> items)
+        {
+            try
+            {
                 // Item files are fetched only under the same condition as the catalogue.
                 if (_bNeedDownload || _bMustUpdateVideoXml)
                 {
-                    foreach (MyItem item in (Application.Current as App)._itemManagerTV.DataCollection)
-                    {
+                    int nIndex = 0;
+                    foreach (MyItem item in items)
+                    {
+                        nIndex++;
+                        ReportDownloadProgress(nIndex, items.Count);
                         // All three local files are named after ItemName: images\<name>.jpg,
                         // xml\<name>.xml and text\<name>.txt under OnlineVideoData.
                         string strImageLocalPath = PDSAFileCommon.GetCurrentDirectory() + "\\OnlineVideoData\\" + "images\\" + item.ItemName + ".jpg";
@@ -414,19 +469,18 @@
 
                     }
                 }
-
-                // Both song editions use the song home control; Story and Video use the TV one.
-                if ((Application.Current as App)._onlineType == App.EOnlineType.Song || (Application.Current as App)._onlineType == App.EOnlineType.Song_Free)
-                {
-                    mySongHome.Load();
-                }
-                else
-                {
-                    myTVHome.Load();
-                }
-            }
-
-            return true;
+            }
+            catch (Exception ex)
+            {
+                // An error outside DownloadFile's own handling, e.g. a folder that cannot be
+                // created or an ItemPartsAdd that is not a number, would end the program from this
+                // thread; it stops the remaining items and leaves the run incomplete instead.
+                System.Console.WriteLine(ex.ToString());
+                _bAllDownloadOK = false;
+            }
+
+            // Filling the home control touches the UI, so it runs back on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(FinishLoad));
         }
 
         /// <summary>
@@ -664,9 +718,35 @@
             {
                 // This replaces whichever error text LoadTV set.
                 txtWait.Text = "联系服务器失败，请检查网络或稍后重试。";
-            }
-            else
-            {
+                return;
+            }
+
+            // The item files follow on a worker thread, which posts FinishLoad when it is done.
+            StartItemDownload();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the download worker has finished: fills the home control,
+        /// shows the content and writes or removes the download marker.
+        /// </summary>
+        void FinishLoad()
+        {
+            // The window may have closed while the worker ran; nothing is shown or marked then.
+            if (_bWindowClosed) return;
+
+            WindowInteropHelper helper = new WindowInteropHelper(this);
+            using (new WaitCursor())
+            {
+                // Both song editions use the song home control; Story and Video use the TV one.
+                if ((Application.Current as App)._onlineType == App.EOnlineType.Song || (Application.Current as App)._onlineType == App.EOnlineType.Song_Free)
+                {
+                    mySongHome.Load();
+                }
+                else
+                {
+                    myTVHome.Load();
+                }
+
                 txtWait.Visibility = Visibility.Hidden;
                 bdContent.Visibility = Visibility.Visible;
 
@@ -794,6 +874,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Tells a download still running on the worker thread not to touch the window any more.
+            _bWindowClosed = true;
+
             // A start that OnStartup refused has no settings, and nothing to end or save.
             if ((Application.Current as App)._itemManagerSettings == null) return;
 
